A forensic pass over a large PST can run for a long time, and the only sign of progress is the report's Status, which the caller sees only when the call returns. A UI or the repair pipeline cannot show which stage is running or how far block validation and evidence ranking have got. Callers should be able to pass an optional observer. It would hear about every stage change, the sub-steps of scanning, counted progress through blocks and evidence, and the final success or failure. Callers that pass no observer must behave exactly as they do today.

RecoverAsync takes a source path, an output folder and a cancellation token. It moves the report's Status through Scanning, Analyzing, Reconstructing and Validating, and ends at Success or Failed. Those assignments only change a field on a report object that the caller does not hold until the method returns. So the stage changes are invisible while the work runs, and the caller has nothing to drive a progress display with. The slowest parts are the physical scan, the loop that validates every scanned block, and the ranking of orphans into evidence. Those are the parts where a user most needs feedback.

The standard way to hand out progress from an async method is IProgress<T>. I plan to add an optional trailing parameter, IProgress<ForensicRecoveryProgress>? progress = null, after the cancellation token. The program calls RecoverAsync from RepairPst and from the recovery adapter with the source, the output folder and the token, and the tests call it with just source and folder. A new optional parameter at the end keeps all of those calls compiling and behaving the same. They are probably all direct calls rather than method-group conversions, which a changed signature would break. Giving the observer a separate parameter, rather than putting it on the report, also keeps the report a pure result.

The payload needs more than the status enum. Scanning covers several different steps: the block scan, block validation, NBT parsing, BBT parsing and header-candidate creation. A bare PstRecoveryStatus would send Scanning five times with no way to tell the steps apart. The counted loops also need a done/total pair. So I am defining a small record, ForensicRecoveryProgress, with Status, a Stage description, Completed and Total, plus a Fraction property that is null when the stage counts nothing. It lives in the same file because it belongs to this method's contract, and callers have to name it to build their observer.

For stage changes I add a helper, EnterStage. It sets report.Status and sends a notification with zero counts, so every stage assignment becomes a single call and the report and the observer cannot drift apart. Sub-steps inside Scanning do not change the status, so they go through Notify directly. The three sub-steps are "Reading NBT pages", "Reading BBT pages" and "Creating header candidates". I put those notifications before the explanatory comments, so each comment still sits on the line it describes.

The counted loops need care. The scanner could return tens of thousands of blocks. If IProgress is a Progress<T> bound to a UI context, each Report posts a callback, and one post per block would flood the UI. ReportItems therefore thins the updates. It uses a step of Math.Max(1, total / 100) and reports when completed is a multiple of the step or equals the total. The total is always sent, so the observer sees the stage finish at its full count. Take a file whose scan yields 250 blocks. Today the validation loop runs silently. Under the new code the step is 250 / 100 = 2, so the observer gets 125 updates with Completed at 2, 4, … 250 and Total 250, the last with Fraction 1.0. With 50 blocks the step is 1 and every block is reported. With zero blocks the loop body never runs, and ReportItems also ignores a total of zero, so there is no division and no update.

The blocks loop keeps its foreach with a running counter rather than moving to an index loop. All I rely on is that blocks is enumerable and has Count, and the method already uses both. The evidence loop is different. Rank(orphans) is enumerated straight into the foreach, so its size is unknown up front. I am materialising it once with ToList. That runs the ranking exactly once, as today, and gives a total to report against. Each ranked candidate still produces exactly one PstRecoveryEvidence with the same fields, so the comment tying RecoveredObjects to the number of ranked candidates stays true. I extend that comment to explain the materialisation. ToList needs System.Linq. The file already names System.IO explicitly, so I add System.Linq the same way rather than rely on implicit usings.

Failure paths need their own notification, or an observer would be left showing a stage that is no longer running. Fail already centralises three failures: a candidate path of null or a Prepare that returns false, failed final validation, and any unexpected exception. I give Fail the progress parameter and have it notify Failed as its last act, with the error message as the stage text. This comes after the candidate has been deleted and the report fields are set, so the observer's notion of "done" matches the report. I update Fail's summary to say so. The early bad-input return does not use Fail. It leaves OutputPath alone, and routing it through Fail would start setting OutputPath to empty, a visible difference. So I keep its two assignments and just add a Failed notification after them. Success goes through EnterStage after OutputPath is assigned, so the existing comment about OutputPath being set only on success still holds.

Cancellation keeps its current behaviour: it deletes the candidate and rethrows. I send no notification there. The caller learns of cancellation from the exception it already receives, and I do not want to invent a status the report never takes.

The observer is foreign code running inside the recovery, and that creates a real hazard. IProgress.Report on a custom implementation runs synchronously. If it throws during a stage, the general catch would turn a healthy recovery into a Failed report carrying the observer's message. If it throws inside Fail, which already runs from a catch block, the exception would escape RecoverAsync entirely. So Notify wraps Report in a try/catch, writes the error through CLogger exactly as DeleteCandidate does, and moves on. An observer's failure can then never change the outcome of the pass. This also covers an observer that throws OperationCanceledException itself: real cancellation still comes only from the token.

A missing source file shows how a run changes. Today the caller gets a report with Status Failed and the message "Forensic recovery needs an existing source file and an output folder.", and nothing else happens. Under the new code the same report comes back unchanged. An observer, if one is passed, first receives one notification with Status Failed, that same message as Stage, and Completed and Total both 0, so Fraction is null. A successful run sends Scanning notifications for the scan and each sub-step, thinned block counts, Analyzing and evidence counts, then Reconstructing, Validating and finally Success with "Forensic recovery complete".

I considered reporting per-stage timings or exposing the observer on the report instead. Timings would need new report properties, and those would change a type other code depends on. An observer on the report would mix a live callback into what is meant to be a result. The record-plus-optional-parameter shape confines the whole feature to this file.

Tests should pin down several things. A call without an observer must still produce the same report as now. A recording observer on a valid file must see the statuses in order and end on Success. Block and evidence counts must never exceed their totals and must finish exactly at them. Invalid input must give exactly one Failed notification carrying the error message. An observer that throws on every call must not stop a run that would otherwise succeed from succeeding. Because Progress<T> posts asynchronously, the tests should use a synchronous IProgress implementation so the sequence is deterministic.

Beyond the signature, Fail's parameters, the helper methods and the new record, the other changes are comment corrections. The file header and the RecoverAsync documentation now mention the observer, and the evidence comment covers the single materialised ranking. Nothing in the status values, messages, file handling or exceptions changes for existing callers.

@@ -4,9 +4,12 @@
  * of discovery, redundancy, orphan and ranking steps, and the results become evidence. The NBT,
  * BBT and header results serve only as counts. A working candidate is then built in the output
  * folder and kept only if final validation passes. Other failures come back as a Failed report,
- * while cancellation deletes the candidate and rethrows.
+ * while cancellation deletes the candidate and rethrows. An optional observer hears every stage
+ * change, the sub-steps of scanning, thinned item counts while blocks are validated and evidence
+ * is recorded, and the final Success or Failed.
  */
 using System.IO;
+using System.Linq;
 using IxsaTra.loggers;
 using IxsaTra.Models.Recovery;
 using IxsaTra.Services.Bbt;
@@ -24,10 +27,15 @@
 /// </summary>
 public sealed class ForensicRecoveryService
 {
+    /// <summary>
+    /// Runs one forensic pass. When <paramref name="progress"/> is given it is told of each stage
+    /// as the report reaches it; errors thrown by the observer are logged and never affect the pass.
+    /// </summary>
     public async Task<PstRecoveryReport> RecoverAsync(
         string sourcePath,
         string outputFolder,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ForensicRecoveryProgress>? progress = null)
     {
         // A null source path is stored as empty. This same report object is returned on every path
         // except cancellation.
@@ -49,6 +57,7 @@
             {
                 report.Status = PstRecoveryStatus.Failed;
                 report.ErrorMessage = "Forensic recovery needs an existing source file and an output folder.";
+                Notify(progress, new ForensicRecoveryProgress(PstRecoveryStatus.Failed, report.ErrorMessage, 0, 0));
                 return report;
             }
 
@@ -62,20 +71,28 @@
             report.FileLength = context.FileLength;
             string baseName = Path.GetFileNameWithoutExtension(sourcePath);
 
-            report.Status = PstRecoveryStatus.Scanning;
+            EnterStage(report, PstRecoveryStatus.Scanning, "Scanning physical blocks", progress);
             var blocks = await Task.Run(() => new PhysicalBlockScanner().Scan(sourcePath, cancellationToken), cancellationToken);
             var blockValidator = new PhysicalBlockValidator();
+            // The observer hears how many blocks have been validated, thinned to about one update
+            // per hundredth of the list so a large file does not flood it.
+            int validatedBlocks = 0;
             foreach (var block in blocks)
             {
                 blockValidator.Validate(sourcePath, block);
+                validatedBlocks++;
+                ReportItems(progress, PstRecoveryStatus.Scanning, "Validating physical blocks", validatedBlocks, blocks.Count);
             }
 
             report.PhysicalBlockCandidates = blocks.Count;
+            Notify(progress, new ForensicRecoveryProgress(PstRecoveryStatus.Scanning, "Reading NBT pages", 0, 0));
             // The parsers give null when the source cannot be read.
             report.NbtCandidates = (new NbtParser().Parse(sourcePath, cancellationToken) ?? throw new IOException("The NBT pages could not be read.")).Count;
+            Notify(progress, new ForensicRecoveryProgress(PstRecoveryStatus.Scanning, "Reading BBT pages", 0, 0));
             // A null parse result becomes an IOException, which the general catch below turns into
             // a Failed report carrying this message.
             report.BbtCandidates = (new BbtParser().Parse(sourcePath, cancellationToken) ?? throw new IOException("The BBT pages could not be read.")).Count;
+            Notify(progress, new ForensicRecoveryProgress(PstRecoveryStatus.Scanning, "Creating header candidates", 0, 0));
             IReadOnlyList<string> headerCandidates = new PstHeaderRepairer().CreateRecoveryCandidates(sourcePath, outputFolder, baseName);
             report.HeaderCandidates = headerCandidates.Count;
             // Header candidates are created only to be counted, and each one is deleted straight
@@ -85,13 +102,16 @@
                 File.Delete(headerCandidate);
             }
 
-            report.Status = PstRecoveryStatus.Analyzing;
+            EnterStage(report, PstRecoveryStatus.Analyzing, "Analysing recovery candidates", progress);
             context.Candidates.AddRange(new CandidateDiscoveryService().Discover(blocks, cancellationToken));
             var alternatives = new RedundancyAnalyzer().FindAlternatives(context.Candidates);
             var orphans = new OrphanRecoveryService().Recover(alternatives);
             // Each ranked candidate becomes one evidence entry, so RecoveredObjects equals the
-            // number of ranked candidates.
-            foreach (var candidate in new RecoveryEvidenceService().Rank(orphans))
+            // number of ranked candidates. The ranking is materialised once so its size is known
+            // before the first entry is reported.
+            var ranked = new RecoveryEvidenceService().Rank(orphans).ToList();
+            int recordedEvidence = 0;
+            foreach (var candidate in ranked)
             {
                 context.Evidence.Add(new PstRecoveryEvidence
                 {
@@ -101,12 +121,14 @@
                     Score = candidate.TotalScore,
                     Description = candidate.Type + " at offset " + candidate.Offset
                 });
+                recordedEvidence++;
+                ReportItems(progress, PstRecoveryStatus.Analyzing, "Recording evidence", recordedEvidence, ranked.Count);
             }
 
             report.Evidence.AddRange(context.Evidence);
             report.RecoveredObjects = context.Evidence.Count;
 
-            report.Status = PstRecoveryStatus.Reconstructing;
+            EnterStage(report, PstRecoveryStatus.Reconstructing, "Building working candidate", progress);
             // The candidate is built from the source path, output folder and base name only, and a
             // null result means no candidate was made.
             candidatePath = await new PstReconstructionService().CreateWorkingCandidateAsync(sourcePath, outputFolder, baseName, cancellationToken);
@@ -116,19 +138,19 @@
                 !new NbtWriter().Prepare() || !new BbtWriter().Prepare() || !new HeapWriter().Prepare() ||
                 !new FolderTreeWriter().Prepare() || !new FinalPstBuilder().Prepare())
             {
-                return Fail(report, candidatePath, "Forensic reconstruction could not build a working candidate.");
-            }
-
-            report.Status = PstRecoveryStatus.Validating;
+                return Fail(report, candidatePath, "Forensic reconstruction could not build a working candidate.", progress);
+            }
+
+            EnterStage(report, PstRecoveryStatus.Validating, "Validating working candidate", progress);
             string validatedPath = candidatePath;
             if (!await Task.Run(() => new FinalRecoveryValidator().Validate(validatedPath), cancellationToken))
             {
-                return Fail(report, candidatePath, "Forensic candidate failed final validation.");
+                return Fail(report, candidatePath, "Forensic candidate failed final validation.", progress);
             }
 
             // OutputPath is set only here, on success, and Fail clears it on every failure.
             report.OutputPath = candidatePath;
-            report.Status = PstRecoveryStatus.Success;
+            EnterStage(report, PstRecoveryStatus.Success, "Forensic recovery complete", progress);
             return report;
         }
         catch (OperationCanceledException)
@@ -143,21 +165,68 @@
             // Any other exception is logged and becomes a Failed report that carries the
             // exception's message.
             CLogger.GetObject().WriteLog("Forensic recovery failed: " + ex.Message);
-            return Fail(report, candidatePath, ex.Message);
+            return Fail(report, candidatePath, ex.Message, progress);
         }
     }
 
     /// <summary>
     /// Deletes the candidate first, then marks the same report Failed with the message and an empty
-    /// output path.
-    /// </summary>
-    private static PstRecoveryReport Fail(PstRecoveryReport report, string? candidatePath, string message)
+    /// output path, and last tells the observer that the pass ended in failure.
+    /// </summary>
+    private static PstRecoveryReport Fail(PstRecoveryReport report, string? candidatePath, string message, IProgress<ForensicRecoveryProgress>? progress)
     {
         DeleteCandidate(candidatePath);
         report.Status = PstRecoveryStatus.Failed;
         report.ErrorMessage = message;
         report.OutputPath = string.Empty;
+        Notify(progress, new ForensicRecoveryProgress(PstRecoveryStatus.Failed, message, 0, 0));
         return report;
+    }
+
+    /// <summary>
+    /// Moves the report to a new status and tells the observer, so the two never disagree.
+    /// </summary>
+    private static void EnterStage(PstRecoveryReport report, PstRecoveryStatus status, string stage, IProgress<ForensicRecoveryProgress>? progress)
+    {
+        report.Status = status;
+        Notify(progress, new ForensicRecoveryProgress(status, stage, 0, 0));
+    }
+
+    /// <summary>
+    /// Reports counted progress through a stage at most about a hundred times, always including
+    /// the final item. A stage with no items reports nothing.
+    /// </summary>
+    private static void ReportItems(IProgress<ForensicRecoveryProgress>? progress, PstRecoveryStatus status, string stage, int completed, int total)
+    {
+        if (progress == null || total <= 0)
+        {
+            return;
+        }
+
+        int step = Math.Max(1, total / 100);
+        if (completed % step == 0 || completed == total)
+        {
+            Notify(progress, new ForensicRecoveryProgress(status, stage, completed, total));
+        }
+    }
+
+    private static void Notify(IProgress<ForensicRecoveryProgress>? progress, ForensicRecoveryProgress update)
+    {
+        // The observer is caller code; its errors are logged and swallowed so they can neither
+        // fail a healthy pass nor escape from the failure path.
+        if (progress == null)
+        {
+            return;
+        }
+
+        try
+        {
+            progress.Report(update);
+        }
+        catch (Exception ex)
+        {
+            CLogger.GetObject().WriteLog("Forensic progress observer failed: " + ex.Message);
+        }
     }
 
     private static void DeleteCandidate(string? candidatePath)
@@ -177,3 +246,13 @@
         }
     }
 }
+
+/// <summary>
+/// One progress notification from a forensic pass: the status the report has reached, a short
+/// description of the step, and how many of the step's items are done when the step counts items.
+/// </summary>
+public sealed record ForensicRecoveryProgress(PstRecoveryStatus Status, string Stage, int Completed, int Total)
+{
+    /// <summary>Fraction of the current step done, or null when the step does not count items.</summary>
+    public double? Fraction => Total > 0 ? (double)Completed / Total : null;
+}
